Interest is always computed as if every month had 30 days: the gap between due date and payment date is taken in days and divided by 30. For contracts that charge per calendar month this is wrong. Ten days of January to ten days of March in a non-leap year counts as 59/30 months instead of exactly two, so the charged amount (and the rate recovered from an amount) drifts. Callers need to be able to choose calendar months for both the interest amount and the interest rate. The 30-day rule must stay the default, so current callers keep getting identical results.

Both public methods turn the interval between pDataVencimento and pDataLiquidacao into a month count the same way: they take pDataLiquidacao.Subtract(pDataVencimento).Days and divide by 30. The simple branches do this in decimal with 30m. The compound branches do it in double with 30. The comment in the simple branch of CalcularValorJuros states the rule directly: 45 days gives 1.5 months. This is the commercial month. It is a valid convention, but it is the only one available. A contract that charges a percentage per calendar month gets a slightly wrong month count almost every time, because real months have 28 to 31 days.

Take a concrete case. Due date 10 January 2023, paid 10 March 2023. That is 21 + 28 + 10 = 59 days, so meses is 59/30, about 1.9667. With 1000 at 2% simple interest, the current code gives 1000 × 0.02 × 1.9667 = 39.33. Anyone counting calendar months sees exactly two months and expects 40.00. Under compound interest the current code gives 1000 × 1.02^1.9667 − 1000, about 39.71, instead of 40.40. The reverse method, CalcularPercentualJuros, shows the same mismatch. Given 40.00 of simple interest over those dates, it reports about 2.03% instead of 2%.

I want the convention to be a choice, and I want the existing rule to remain the untouched default. I will add a small public enum next to the class with two values. Comercial30Dias is the current rule. MesesCivis counts calendar months. Both public methods get one trailing optional parameter of that type, defaulting to Comercial30Dias. Every existing call compiles unchanged and goes through exactly the same expressions as today.

One alternative is a bool flag, like pJurosSimplesOuComposto. I prefer the enum. The method already carries one boolean whose meaning only the doc comment can explain, and a second one would make call sites unreadable. An enum also leaves room for another basis later, such as an actual/365 count, without yet another signature change.

A second alternative is to replace the day count everywhere with one helper that returns a decimal month count for either basis. That is tidier, but the compound branches compute meses in double. Dividing the decimal value and then converting to double rounds twice, which could, in rare cases, move the last bit of the exponent given to Math.Pow. For this reason I keep the existing commercial expressions exactly as written and select between them and the calendar helper with a conditional. With the default basis, every branch evaluates the same expression it evaluates now.

The calendar count goes into a private static helper, CalcularMesesCivis, below CalcularPercentualJuros. It works on the .Date of both arguments. It first counts whole months as the difference in year × 12 plus the difference in month. If pDataVencimento.AddMonths of that count lands after the payment date, because the payment day of month is earlier than the due day, it steps back one month. That gives an anchor date: the due date plus the whole months. The fraction is the days from the anchor to the payment date divided by the length of the month that begins at the anchor, measured to the due date plus one more month. So 10 January to 25 February gives one whole month, anchored at 10 February, plus 15/28 of a month.

End-of-month dates rely on AddMonths clamping to the last valid day. Take a due date of 31 January 2023 and a payment on 1 March 2023. The raw month difference is 2. The due date plus two months is 31 March, which is after the payment, so the count drops to 1 and the anchor becomes 28 February. The next anchor is 31 March, so the result is 1 + 1/31 months. The single decrement is always enough. The due date plus the raw difference lands in the payment's month with a clamped day, and stepping back one month lands in the previous month, which is necessarily before the payment date.

Early payment must keep its current meaning. Today a payment before the due date produces a negative day count, and so negative interest; the simple-branch comment says so. In the helper, when the payment date comes first, I swap the dates, count forward, and negate the result. The swapped count is anchored on the earlier date. That is the natural choice, and for early payment there is no established convention to follow anyway. The simple-branch comment changes to describe months under either basis, keeping the note about negative months.

The surrounding guards keep working. In the simple branch of CalcularPercentualJuros, the check pValorOriginal * meses == 0m still catches a zero month count. With calendar months that happens only when both dates fall on the same day, and I reword that comment from days to months. In the compound branch, a same-day interval still gives meses of zero and 1 / meses of infinity in double. That matches the existing comment, which I extend to say it holds for either basis. There is one new way to fail. AddMonths throws ArgumentOutOfRangeException when a date sits within a month of DateTime.MaxValue, and the existing catch only handles OverflowException. Such dates are not realistic due or payment dates, so I leave them unguarded rather than widen the catch.

The doc comments of both methods get a param entry for pBaseContagem. The worked examples in the existing comments, 45 days and 60 days, remain correct because they describe the default basis. I keep them as they are.

Tests should pin down several things. Both methods must produce the same output with and without an explicit Comercial30Dias argument for simple and compound interest, including a negative interval. For MesesCivis, 10 January 2023 to 10 March 2023 at 2% on 1000 must give 40.00 simple and 40.40 compound. CalcularPercentualJuros must recover 2 from 40.00 simple on those dates. The end-of-month case, 31 January 2023 to 1 March 2023, must give 1 + 1/31 months, which at 2% simple on 1000 is about 20.65. The reversed dates must give exactly the negated calendar result. A same-day interval must return zero from the simple percentage method.

@@ -2,6 +2,22 @@
 
 namespace DaldeVio.Padroes
 {
+    /// <summary>
+    /// Define como o intervalo entre o vencimento e a liquidação é convertido em meses.
+    /// </summary>
+    public enum BaseContagemMeses
+    {
+        /// <summary>
+        /// Mês comercial: dias corridos divididos por 30 (comportamento padrão).
+        /// </summary>
+        Comercial30Dias,
+
+        /// <summary>
+        /// Meses civis: meses inteiros do calendário mais a fração de dias do mês em curso.
+        /// </summary>
+        MesesCivis
+    }
+
     /// <summary>
     /// Esta classe é responsável por concentrar o cálculo dos juros, evitando a necessidade de criar vária vezes
     /// a mesma fórmula ao longo do projeto.
@@ -18,12 +34,14 @@
         /// <param name="pPercJuros">Percentual de juros</param>
         /// <param name="pDataVencimento">Data de vencimento</param>
         /// <param name="pDataLiquidacao">Data de pagamento do valor original</param>
+        /// <param name="pBaseContagem">Base de contagem dos meses; por padrão, mês comercial de 30 dias</param>
         /// <returns>Retorna o valor total dos juros</returns>
         public static decimal CalcularValorJuros(bool pJurosSimplesOuComposto,
                                                  decimal pValorOriginal,
                                                  decimal pPercJuros,
                                                  DateTime pDataVencimento,
-                                                 DateTime pDataLiquidacao)
+                                                 DateTime pDataLiquidacao,
+                                                 BaseContagemMeses pBaseContagem = BaseContagemMeses.Comercial30Dias)
         {
             decimal result = default;
 
@@ -34,9 +52,13 @@
                 {
                     // Juros simples
                     decimal jurosDecimal = pPercJuros / 100m;
-                    // Months are counted as whole days divided by 30, so 45 days gives 1.5 months.
-                    // Payment before the due date gives negative days, and so negative interest.
-                    decimal meses        = Convert.ToDecimal(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30m;
+                    // Months follow the chosen basis: on the default commercial basis they are whole
+                    // days divided by 30, so 45 days gives 1.5 months; on calendar months they follow
+                    // the calendar. Payment before the due date gives negative months, and so
+                    // negative interest.
+                    decimal meses        = pBaseContagem == BaseContagemMeses.Comercial30Dias
+                                           ? Convert.ToDecimal(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30m
+                                           : CalcularMesesCivis(pDataVencimento, pDataLiquidacao);
                     // Example: 1000 at 2% over 45 days gives 1000 * 0.02 * 1.5 = 30.
                     result = pValorOriginal * jurosDecimal * meses;
                 }
@@ -47,7 +69,9 @@
                     // The compound formula needs Math.Pow, which only takes double, so the values
                     // leave decimal here and precision can drift in the last digits.
                     double jurosDecimal    = Convert.ToDouble(pPercJuros / 100m);
-                    double meses           = Convert.ToDouble(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30;
+                    double meses           = pBaseContagem == BaseContagemMeses.Comercial30Dias
+                                             ? Convert.ToDouble(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30
+                                             : Convert.ToDouble(CalcularMesesCivis(pDataVencimento, pDataLiquidacao));
                     // Example: 1000 at 2% over 60 days gives 1000 * 1.02^2 - 1000 = 40.40 after
                     // rounding.
                     double auxiliar        = Math.Pow(1 + jurosDecimal, meses);
@@ -79,12 +103,14 @@
         /// <param name="pValorJuros">Valor do juros cobrado</param>
         /// <param name="pDataVencimento">Data de vencimento</param>
         /// <param name="pDataLiquidacao">Data de pagamento do valor original</param>
+        /// <param name="pBaseContagem">Base de contagem dos meses; por padrão, mês comercial de 30 dias</param>
         /// <returns>Retorna o valor do percentua em decimal</returns>
         public static decimal CalcularPercentualJuros(bool pJurosSimplesOuComposto,
                                                       decimal pValorOriginal,
                                                       decimal pValorJuros,
                                                       DateTime pDataVencimento,
-                                                      DateTime pDataLiquidacao)
+                                                      DateTime pDataLiquidacao,
+                                                      BaseContagemMeses pBaseContagem = BaseContagemMeses.Comercial30Dias)
         {
             decimal result = default;
 
@@ -94,8 +120,10 @@
                 if (pJurosSimplesOuComposto)
                 {
                     // Juros Simples
-                    decimal meses = Convert.ToDecimal(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30m;
-                    // Zero days or a zero original amount would divide by zero, so zero is
+                    decimal meses = pBaseContagem == BaseContagemMeses.Comercial30Dias
+                                    ? Convert.ToDecimal(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30m
+                                    : CalcularMesesCivis(pDataVencimento, pDataLiquidacao);
+                    // Zero months or a zero original amount would divide by zero, so zero is
                     // returned.
                     if (pValorOriginal * meses == 0m) return decimal.Zero;
                     // Inverse of the simple formula: 30 interest on 1000 over 45 days gives 30 /
@@ -107,9 +135,11 @@
                     // Juros compostos
                     double valorOriginal  = Convert.ToDouble(pValorOriginal);
                     double auxiliar       = Convert.ToDouble(pValorJuros) + valorOriginal;
-                    // With zero days this is zero, so 1 / meses is infinity in double and no
-                    // exception is thrown here.
-                    double meses          = Convert.ToDouble(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30;
+                    // With zero days this is zero under either basis, so 1 / meses is infinity in
+                    // double and no exception is thrown here.
+                    double meses          = pBaseContagem == BaseContagemMeses.Comercial30Dias
+                                            ? Convert.ToDouble(pDataLiquidacao.Subtract(pDataVencimento).Days) / 30
+                                            : Convert.ToDouble(CalcularMesesCivis(pDataVencimento, pDataLiquidacao));
                     // Example: 40.40 interest on 1000 over 60 days gives (1040.40 / 1000)^(1/2) -
                     // 1 = 0.02, returned as 2.
                     double   auxiliar2    = (Math.Pow(auxiliar / valorOriginal, 1 / meses) - 1) * 100;
@@ -124,5 +154,39 @@
             // Unlike the amount, the rate is returned without rounding.
             return result;
         }
+
+        /// <summary>
+        /// Conta os meses civis entre o vencimento e a liquidação: meses inteiros do calendário mais a
+        /// fração de dias decorridos dentro do mês seguinte. Liquidação antes do vencimento gera valor negativo.
+        /// </summary>
+        /// <param name="pDataVencimento">Data de vencimento</param>
+        /// <param name="pDataLiquidacao">Data de pagamento do valor original</param>
+        /// <returns>Retorna a quantidade de meses, com fração</returns>
+        private static decimal CalcularMesesCivis(DateTime pDataVencimento, DateTime pDataLiquidacao)
+        {
+            DateTime inicio = pDataVencimento.Date;
+            DateTime fim    = pDataLiquidacao.Date;
+            decimal  sinal  = 1m;
+
+            // Early payment: count in the reverse order and return a negative value.
+            if (fim < inicio)
+            {
+                DateTime troca = inicio;
+                inicio = fim;
+                fim    = troca;
+                sinal  = -1m;
+            }
+
+            int mesesInteiros = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            // AddMonths clamps to the last day of the month (31/01 + 1 month = 28/02), so one step
+            // back is enough when the day of month has not been reached yet.
+            if (inicio.AddMonths(mesesInteiros) > fim) mesesInteiros--;
+
+            DateTime ancora  = inicio.AddMonths(mesesInteiros);
+            DateTime proximo = inicio.AddMonths(mesesInteiros + 1);
+            decimal  fracao  = Convert.ToDecimal(fim.Subtract(ancora).Days) / Convert.ToDecimal(proximo.Subtract(ancora).Days);
+
+            return sinal * (mesesInteiros + fracao);
+        }
     }
 }
